The sign-up checks for accompanying events are harder to follow than they need to be. The per-group limit counts the chosen events of every group, even though only the group that holds the event can ever block it. The alert dialog is built by hand, line for line, in both checks, and the dialog text is picked with a full if/else on the same flag. Please tidy this so each check reads plainly. The alerts, their texts, the confirm texts and what gets sent must stay exactly as they are today.

Today SelectEvent runs two checks before a sign-up. The first walks every group in AccompanyingEventsList. For each one it counts the chosen events that share item's Category, and only afterwards asks whether that group contains item and whether countgroup has reached group.MaxSelected. Any group without item is counted for nothing, because the combined condition `group.Contains(item) && countgroup >= group.MaxSelected` can never be true for it. The comment above that condition already says only the group holding item can block it, but the code still does the counting first.

The second check and the first both end the same way. Each declares an AlertConfig, assigns it, sets Message and passes it to UserDialogs.Instance.Alert, and then returns. Only the text differs. After the checks, the confirm message is chosen by an if/else on item.PersonSelection whose two branches differ only in which AppLang string they assign.

I put the Contains test first in the per-group loop and `continue` when the group does not hold item. The count then happens only where it matters, and the final condition shrinks to `countgroup >= group.MaxSelected`. I prefer this to searching for item's group up front and counting once. That rewrite would change how the loop runs when item appears in more than one group. Today every such group is tested in list order and the first one at its limit raises the alert. Keeping the loop and skipping early leaves that order and that outcome untouched. Counting has no side effects, so skipping it for other groups changes nothing anyone can see. The comment about the count restarting per group loses its second half, since the skip now makes that obvious, and the "only the day group" comment moves up to the guard it describes.

The two alert sequences collapse into a small private ShowAlert(string message) at the end of the methods region. It builds the AlertConfig, sets Message and calls UserDialogs.Instance.Alert exactly as the inline code does. Both call sites pass their existing literal unchanged, and each keeps its own `return` right after. So the early exit still happens at the same point and the confirm dialog is still never reached after an alert. The helper is private, so nothing outside the class sees a new member. The view only constructs the view model and binds to it, so its contract is just the public properties and the command, and none of those change.

The message if/else becomes one conditional expression on `!item.PersonSelection`, picking AppLang.CZY_DODAC_IMPREZE when true and AppLang.CZY_USUNAC_IMPREZE otherwise. That is the same mapping as before. I deliberately leave the OnAction lambda alone. It reads PersonSelection again when the answer arrives, and the comment says so on purpose. Capturing the flag once and reusing it there would be tidier, but it would change behaviour if the flag flips while a dialog is open, for example after a quick double tap. That is outside a pure cleanup.

Take two groups. Group one holds a chosen event of item's category, and group two holds item, has MaxSelected 1 and has no chosen event of that category. Today group one counts to 1, but Contains is false, so it does not block. Group two counts to 0, and 0 >= 1 is false. Then the overlap check runs. With the new lines, group one is skipped before counting, group two counts to 0, and the outcome is the same. Now suppose group two already has one chosen event of item's category. Today countgroup is 1 and 1 >= 1, so the roundtable alert shows and the method returns. With the new lines the same group reaches the same count, ShowAlert shows the same text, and the same `return` follows.

Edge cases stay as they were. A removal, where PersonSelection is true, skips both checks because the outer guard is unchanged. An empty list passes both loops. An item found in no group is never blocked by the first check, before and after. The strict overlap comparisons are not touched, so back-to-back events still pass.

A test should pin down a few things. The per-group alert fires only for the group containing item, and only once its same-category count reaches MaxSelected. Both alerts keep their exact texts and stop the confirm dialog from appearing. The confirm text for adding and for removing follows PersonSelection as before.

@@ -74,8 +74,14 @@
                 //1. max1 warsztat na dzień
                 foreach (AccompanyingEventsGroup group in AccompanyingEventsList)
                 {
-                    // Counts the chosen events of item's category within this group only; the
-                    // count restarts for each group.
+                    // Only the day group that holds item can block it, so other groups are skipped
+                    // before any counting.
+                    if (!group.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    // Counts the chosen events of item's category within this group only.
                     int countgroup = 0;
                     foreach (AccompanyingEvent chk in group)
                     {
@@ -85,16 +91,12 @@
                         }
                     }
 
-                    // Only the day group that holds item can block it.
-                    if (group.Contains(item) && countgroup >= group.MaxSelected)
+                    if (countgroup >= group.MaxSelected)
                     {
                         // Example: with MaxSelected 1 and one chosen event of the same category in
                         // item's group, countgroup is 1, and 1 >= 1, so the alert shows and
                         // nothing is sent.
-                        AlertConfig alertConfig;
-                        alertConfig = new AlertConfig();
-                        alertConfig.Message = "Please note that you can register for 1 roundtable per day";
-                        UserDialogs.Instance.Alert(alertConfig);
+                        ShowAlert("Please note that you can register for 1 roundtable per day");
                         return;
                     }
                 
@@ -113,10 +115,7 @@
                             // comparisons, so they are allowed together.
                             if (item.DateTimeStartCompare < chk.DateTimeEndCompare && item.DateTimeEndCompare > chk.DateTimeStartCompare)
                             {
-                                AlertConfig alertConfig;
-                                alertConfig = new AlertConfig();
-                                alertConfig.Message = "Please note that you can not register for 2 working formats that are taking place at the same time";
-                                UserDialogs.Instance.Alert(alertConfig);
+                                ShowAlert("Please note that you can not register for 2 working formats that are taking place at the same time");
                                 return;
                             }
                         }
@@ -127,14 +126,7 @@
             // Reached for every removal and for any sign-up that passed both checks.
             confirmConfig = new ConfirmConfig();
 
-            if (!item.PersonSelection)
-            {
-                confirmConfig.Message = AppLang.CZY_DODAC_IMPREZE;
-            }
-            else
-            {
-                confirmConfig.Message = AppLang.CZY_USUNAC_IMPREZE;
-            }
+            confirmConfig.Message = !item.PersonSelection ? AppLang.CZY_DODAC_IMPREZE : AppLang.CZY_USUNAC_IMPREZE;
 
 
             confirmConfig.OkText = AppLang.TAK;
@@ -164,6 +156,14 @@
             // Shows the dialog and returns at once.
             UserDialogs.Instance.Confirm(confirmConfig);
         }
+
+        private void ShowAlert(string message)
+        {
+            AlertConfig alertConfig;
+            alertConfig = new AlertConfig();
+            alertConfig.Message = message;
+            UserDialogs.Instance.Alert(alertConfig);
+        }
         #endregion
     }
 }
